OptimizeStroke hands the optimizer every value the measurement contains, and a caller has no say in it. When one figure is doubtful, for example a carry that was estimated rather than tracked, the only way to keep it out is to build a second measurement without it. Callers should be able to name the measured values that a given call must disregard, for drivers and for other clubs alike. A disregarded value should be treated exactly as if it had not been measured. Calls that name nothing must behave as they do today.

OptimizeStroke fills a calculator input from the measurement through two private UpdateMeasurement overloads, one per input type. Each is a run of checks on HasValue: if the nullable quantity is there, its raw number is written to the input, otherwise the input keeps what it already holds. Presence in the measurement is therefore the only thing that decides whether a number reaches the optimizer. The caller can tune altitude, humidity, temperature and surface hardness, but cannot say that a particular reading should not be trusted.

That matters because the readings are not equally reliable. Carry, total and max height describe the ball's whole path, and where that path is not tracked to its end they are probably estimates. Spin loft is often derived as well. Someone who wants the optimizer to work from ball speed, launch angle and spin rate alone has to construct another IMeasurement with the remaining values blanked, which is a lot of work for a choice that concerns a single call.

The semantics I want already exist in the code: an absent value is skipped and the input's own state stands. So ignoring a value should mean taking that same path. I do not want to write a zero or some other marker in its place, because a zero carry is a claim about the stroke, whereas leaving the property alone is what already happens for a value that was never measured. This also means I need no new assumption about how the calculator treats missing inputs.

For the shape of the option I choose a flags enum, MeasuredValues, with one member for each of the nine quantities the two overloads copy, plus None. The alternative closest to the current signature is nine boolean parameters, which would swamp a list that is already long. A collection of property names would let a typing mistake pass silently. A predicate or callback would be more flexible than the need. Flags combine in one argument, so a call can pass MeasuredValues.Carry | MeasuredValues.Total and stay readable.

I express the option as what to ignore and not as what to use. With None as the default, every existing call keeps its meaning, and if another quantity is copied some day it is used unless somebody opts out. A list of values to use would need an all-inclusive default, and a caller who had spelled out a selection would silently miss any later addition.

The parameter goes last in OptimizeStroke, after surfaceHardness, with its default of None. Positional and named arguments in existing source continue to bind as before. The compiled signature does change, so assemblies built against the old one need a rebuild, and anything converting the method to a delegate would need a look. The method already grows through optional parameters, and a second public overload with nearly the same defaults would invite ambiguous calls, so I follow the existing style.

Inside both overloads each check gains a second condition: the value is present and its flag is not set. Filtering where the copy happens keeps the rule next to the assignment it governs. Wrapping the measurement in a filtering IMeasurement would avoid touching the checks, but it would mean implementing that whole interface for the sake of nine properties. Clearing the input properties afterwards is worse, since I would have to know what the untouched state looks like.

Take a seven iron measurement with BallSpeed 54.0, LaunchAngle 17.5 and Carry 150.0, everything else absent. Under the present lines all three numbers are written to the input, whatever the caller thinks of the carry. With the new lines and no extra argument the same three are written, because None contains no bits and every HasFlag test is false. With MeasuredValues.Carry passed, BallSpeed 54.0 and LaunchAngle 17.5 are still written, and the input's Carry stays as it was after construction.

The two paths differ in one of the measured quantities they copy. The driver overload copies AttackAngle and the general one does not. For a driver with AttackAngle 3.0, passing MeasuredValues.AttackAngle keeps the 3.0 out, where today it is always written. For any other club the same flag has no effect, since there is nothing to suppress. I would rather state that in the summary than throw, because the summary already lists arguments that one path or the other ignores, and a caller can then use one setting across a whole bag of clubs.

Handedness stays outside the option. The general path sets it through a separate UpdateDexterity call right after the measurement is copied, and it is a property of the player, not a reading of the stroke. Naming a value that the measurement lacks is harmless, as the first half of the condition is already false. Ignoring all nine is allowed too and gives the same input as a measurement with none of them; how well the optimizer copes with so little is its own matter and is still to be checked.

Some comments have to move with the behaviour. The file header says the input is filled from whichever values are present, and the driver branch says only present values are written with absent ones left alone; both need to mention ignored values. The remark that eight fields are copied in the general overload should describe an upper limit. The method summary should explain the new argument, including that ignored means treated as not measured.

Tests should pin equivalence, because that is the promise. For a driver and for one other club, optimizing a full measurement with a flag set should give the same output as optimizing a measurement that lacks that value, and this is worth repeating for each flag since a mismatched name in one of the seventeen checks is the likeliest slip. A combination of two flags deserves a case, as does AttackAngle with a non-driver, which should match a call without it. Finally, omitting the argument should match passing None.

@@ -2,7 +2,8 @@
  * Turns a measured golf stroke into input for the shared calculator's optimizers, and turns
  * calculator trajectories back into API ball-position sequences. OptimizeStroke picks the driver
  * path or the general path by club type. It builds the matching input object, fills it from
- * whichever measurement values are present, runs the optimizer through Instance, and wraps the
+ * whichever measurement values are present and not ignored by the caller, runs the optimizer
+ * through Instance, and wraps the
  * result in an OptimizationOutput. The input and the native output are both disposed by using
  * blocks, so everything needed must be taken out of them before those blocks end. The trajectory
  * converters build BallPositions lists from calculator point vectors and label each list by phase.
@@ -18,13 +19,34 @@
 
 namespace SyvaTro.Api.Measures.Golf.SharedCalculator
 {
+    /// <summary>
+    /// The measured values that OptimizeStroke can pass on to the optimizers. Combine members to
+    /// name several values at once.
+    /// </summary>
+    [Flags]
+    public enum MeasuredValues
+    {
+        None = 0,
+        AttackAngle = 1 << 0,
+        Carry = 1 << 1,
+        Total = 1 << 2,
+        BallSpeed = 1 << 3,
+        ClubSpeed = 1 << 4,
+        LaunchAngle = 1 << 5,
+        MaxHeight = 1 << 6,
+        SpinLoft = 1 << 7,
+        SpinRate = 1 << 8
+    }
+
     public static class OptimizerExtensions
     {
         /// <summary>
         /// A null measurement throws ArgumentNullException before any native object is created. A
         /// null clubConfiguration falls back to ClubExtensions.DefaultClubConfiguration for the
         /// given club. The driver path ignores ballType, trajectoryType and fullSwing, and the
-        /// general path ignores optimizationType and surfaceHardness.
+        /// general path ignores optimizationType and surfaceHardness. Values named in
+        /// ignoredValues are treated as if they had not been measured. AttackAngle only matters
+        /// there for drivers, because the general path never uses it.
         /// </summary>
         public static OptimizationOutput OptimizeStroke(
             this IMeasurement measurement,
@@ -37,7 +59,8 @@
             double altitude = 20,
             double humidity = 0.75,
             double temperature = 20,
-            SurfaceHardness surfaceHardness = SurfaceHardness.Soft)
+            SurfaceHardness surfaceHardness = SurfaceHardness.Soft,
+            MeasuredValues ignoredValues = MeasuredValues.None)
         {
             if (measurement == null)
             {
@@ -63,9 +86,9 @@
                 // UpdateMeasurement or the optimizer throws.
                 using (driverOptimizationInput)
                 {
-                    // Only values present in the measurement are written; absent ones keep
-                    // whatever the input object already holds.
-                    driverOptimizationInput.UpdateMeasurement(measurement);
+                    // Only values present in the measurement and not ignored by the caller are
+                    // written; for the others the input object keeps whatever it already holds.
+                    driverOptimizationInput.UpdateMeasurement(measurement, ignoredValues);
                     // The native output is disposed as soon as the OptimizationOutput constructor
                     // returns, so that wrapper must copy what it needs rather than keep a
                     // reference to output.
@@ -90,7 +113,7 @@
             };
             using (input)
             {
-                input.UpdateMeasurement(measurement);
+                input.UpdateMeasurement(measurement, ignoredValues);
                 // Only the general path sets handedness; the driver input never receives dexterity
                 // from the measurement.
                 input.UpdateDexterity(measurement);
@@ -104,47 +127,47 @@
         /// <summary>
         /// Prepare the OptimizationInput from information in a Measurement.
         /// </summary>
-        private static void UpdateMeasurement(this OptimizationInput input, IMeasurement measurement)
+        private static void UpdateMeasurement(this OptimizationInput input, IMeasurement measurement, MeasuredValues ignoredValues)
         {
             // Each measurement value is a nullable unit quantity, and .Value.Value first unwraps
-            // the nullable and then takes the raw number. Eight fields are copied here; attack
-            // angle is not among them.
-            if (measurement.Carry.HasValue)
+            // the nullable and then takes the raw number. At most eight fields are copied here;
+            // attack angle is not among them.
+            if (measurement.Carry.HasValue && !ignoredValues.HasFlag(MeasuredValues.Carry))
             {
                 input.Carry = measurement.Carry.Value.Value;
             }
 
-            if (measurement.Total.HasValue)
+            if (measurement.Total.HasValue && !ignoredValues.HasFlag(MeasuredValues.Total))
             {
                 input.Total = measurement.Total.Value.Value;
             }
 
-            if (measurement.BallSpeed.HasValue)
+            if (measurement.BallSpeed.HasValue && !ignoredValues.HasFlag(MeasuredValues.BallSpeed))
             {
                 input.BallSpeed = measurement.BallSpeed.Value.Value;
             }
 
-            if (measurement.ClubSpeed.HasValue)
+            if (measurement.ClubSpeed.HasValue && !ignoredValues.HasFlag(MeasuredValues.ClubSpeed))
             {
                 input.ClubSpeed = measurement.ClubSpeed.Value.Value;
             }
 
-            if (measurement.LaunchAngle.HasValue)
+            if (measurement.LaunchAngle.HasValue && !ignoredValues.HasFlag(MeasuredValues.LaunchAngle))
             {
                 input.LaunchAngle = measurement.LaunchAngle.Value.Value;
             }
 
-            if (measurement.MaxHeight.HasValue)
+            if (measurement.MaxHeight.HasValue && !ignoredValues.HasFlag(MeasuredValues.MaxHeight))
             {
                 input.MaxHeight = measurement.MaxHeight.Value.Value;
             }
 
-            if (measurement.SpinLoft.HasValue)
+            if (measurement.SpinLoft.HasValue && !ignoredValues.HasFlag(MeasuredValues.SpinLoft))
             {
                 input.SpinLoft = measurement.SpinLoft.Value.Value;
             }
 
-            if (measurement.SpinRate.HasValue)
+            if (measurement.SpinRate.HasValue && !ignoredValues.HasFlag(MeasuredValues.SpinRate))
             {
                 input.SpinRate = measurement.SpinRate.Value.Value;
             }
@@ -153,52 +176,52 @@
         /// <summary>
         /// Prepare the DriverOptimizationInput from information in a Measurement.
         /// </summary>
-        private static void UpdateMeasurement(this DriverOptimizationInput input, IMeasurement measurement)
+        private static void UpdateMeasurement(this DriverOptimizationInput input, IMeasurement measurement, MeasuredValues ignoredValues)
         {
             // This is the same copy as the OptimizationInput overload, with AttackAngle added, for
             // nine fields in all. The two input types are distinct, so the copying is written once
             // per type.
-            if (measurement.AttackAngle.HasValue)
+            if (measurement.AttackAngle.HasValue && !ignoredValues.HasFlag(MeasuredValues.AttackAngle))
             {
                 input.AttackAngle = measurement.AttackAngle.Value.Value;
             }
 
-            if (measurement.Carry.HasValue)
+            if (measurement.Carry.HasValue && !ignoredValues.HasFlag(MeasuredValues.Carry))
             {
                 input.Carry = measurement.Carry.Value.Value;
             }
 
-            if (measurement.Total.HasValue)
+            if (measurement.Total.HasValue && !ignoredValues.HasFlag(MeasuredValues.Total))
             {
                 input.Total = measurement.Total.Value.Value;
             }
 
-            if (measurement.BallSpeed.HasValue)
+            if (measurement.BallSpeed.HasValue && !ignoredValues.HasFlag(MeasuredValues.BallSpeed))
             {
                 input.BallSpeed = measurement.BallSpeed.Value.Value;
             }
 
-            if (measurement.ClubSpeed.HasValue)
+            if (measurement.ClubSpeed.HasValue && !ignoredValues.HasFlag(MeasuredValues.ClubSpeed))
             {
                 input.ClubSpeed = measurement.ClubSpeed.Value.Value;
             }
 
-            if (measurement.LaunchAngle.HasValue)
+            if (measurement.LaunchAngle.HasValue && !ignoredValues.HasFlag(MeasuredValues.LaunchAngle))
             {
                 input.LaunchAngle = measurement.LaunchAngle.Value.Value;
             }
 
-            if (measurement.MaxHeight.HasValue)
+            if (measurement.MaxHeight.HasValue && !ignoredValues.HasFlag(MeasuredValues.MaxHeight))
             {
                 input.MaxHeight = measurement.MaxHeight.Value.Value;
             }
 
-            if (measurement.SpinLoft.HasValue)
+            if (measurement.SpinLoft.HasValue && !ignoredValues.HasFlag(MeasuredValues.SpinLoft))
             {
                 input.SpinLoft = measurement.SpinLoft.Value.Value;
             }
 
-            if (measurement.SpinRate.HasValue)
+            if (measurement.SpinRate.HasValue && !ignoredValues.HasFlag(MeasuredValues.SpinRate))
             {
                 input.SpinRate = measurement.SpinRate.Value.Value;
             }
